The tests for the Paladin of Unaxio only partly pin down whom the card helps. The Fire and Ice cases attack nothing but the Paladin itself, and the Paladin always stands on side 0. A version that shielded only itself from direct attacks, or tied its help to a fixed side, could slip through.

Please cover direct attacks on a friendly and on an opposing hero, the ability when only an opposing card is frozen, and Supernova with the Paladin on the other side. All current checks must remain, and the game code should not change.

The header of this test class states the card's rule: Fire or Ice damage to a card on its own side is cut by 1, and the ability needs a friendly target with negative effects. Both halves of that rule turn on the word side. When I read the attack cases against it, they cover much less. Each puts the Paladin in play, brings in a Blood Acolyte on side 1, and attacks `testCard`. The expected value is `health - enemy.attack + 1` for the Paladin's own health.

That shows the damage type is recognised, but it does not separate "a card on my side" from "me". An implementation that compares the target with the Paladin itself would satisfy both attack cases and still break the rule for every other friendly card. The Supernova case probably touches on this, since it also involves heroes, but it does so through a spell, and direct combat may well reach the reduction by a different path.

The second gap is the fixed side. `SetUp` always builds `testCard` with side 0, so every case sees the Paladin from the same seat. If some code mistook side 0 for the Paladin's own side, nothing here that relies on `testCard` would notice. The third gap is the ability: the frozen case makes its target on the Paladin's side, and an opposing card with negative effects is never offered as a temptation.

Numbers make the first gap concrete. Suppose the Blood Acolyte has an attack of 3 and the target starts at 20 health. The present Fire case attacks the Paladin and expects 20 - 3 + 1, so 18. A Paladin that protects only itself also yields 18 there and passes. In the new friendly hero case the same attack on a hero at 20 must also leave 18, while the self-only version would leave 17 and fail. For the opposing hero the expected value is 17, so a Paladin that shields everyone leaves 18 and fails there.

I want heroes as targets in the new attack cases, not another ally. An ally may have so little health that the hit kills it, and I would then depend on what the model does with a dead card's health. A hero very likely survives one Blood Acolyte hit, so the arithmetic stays simple. Both cases use Fire and differ only in which side attacks and which is hit, which means a failure in just one of them points straight at the side check. Ice stays covered by its own case, and repeating every combination would add length without a new question.

These cases need the same attacker the Fire and Ice cases already build by hand: a card 21, added as an ally, with its `attackType` set. Writing that out four times would bury the one thing that varies. I therefore move it into a small private method taking the side and the type, and let the two existing cases call it as well. Creating and registering a hero gets the same treatment. The order of calls stays as it is: construct, add, then set the type, so the existing cases exercise the model exactly as before and their assertions are untouched. The remark about the branch in `GetDamageReduction` stays beside the Fire case, where it explains the choice of type.

For the ability, a bare claim that `CanUseAbility` is false would be weak. It could be false because the Paladin is not readied or because there is no mana, and the test would pass for the wrong reason. So the case readies the Paladin, supplies two resources and updates the available mana first, then freezes a card on side 1 and confirms that this card really does have negative effects. Only then does it expect the ability to be unavailable.

The same case then adds a friendly card, freezes it in the same way and expects the ability to become available. This second half is the control: with everything else held constant, the only difference is whose card is frozen. If the mana were too low, the last assertion would fail instead of letting the earlier one pass silently. I take two resources of card 21 to be enough for the ability, but should that turn out to be wrong, the control says so at once.

For Supernova I mirror the situation rather than run it with no Paladin at all. The Paladin is built on side 1 with `CardSet.Prophecies`, the caster remains on side 0, and the expected losses are 5 for the side 0 hero and 4 for the side 1 hero. With a `maxHealth` of 30, for example, that means 25 and 26. A spell that happened to be gentler on its caster's side would give the opposite pattern and fail. So the mirrored case rules out both a fixed-side reduction and an accident of who casts. A run without the Paladin would only rule out the second of these.

In that case I leave `testCard` out of play entirely. `SetUp` still constructs it, but a constructed card that is never passed to `AddAlly` should have no influence on the model, because the other cases all add it explicitly before relying on it. With both Paladins in play, each hero would be protected by its own and the asymmetry I want to see would disappear.

Another route would be to call `GetDamageReduction` directly with chosen arguments. That would be quicker to read but would tie the tests to its signature and skip the route from `GameModel.Attack` to the reduction, which is where a mix-up of sides could also hide. Observing `curHealth` after a real attack or a real cast keeps the tests at the level where the rule is stated, and it matches how the Fire and Ice cases already work.

I also extend the header so it says what happens to the other side, since that is now part of what the class checks. Nothing outside the tests changes, and no existing expectation is relaxed. The new expectations follow from the rule in the header, so if one of them fails, the card's behaviour deserves a look before the number in the test does. It still has to be confirmed by running them that heroes take a direct attack in the same plain way the Paladin does.

@@ -2,7 +2,7 @@
  * Tests card 13 of the Prophecies set, the Paladin of Unaxio, against its GetDamageReduction and
  * its ability. Fire or Ice damage to a card on its own side is cut by 1. The ability removes
  * negative effects from its first target, and it can only be used while some friendly target has
- * such effects.
+ * such effects. Cards on the other side get no reduction and do not make the ability usable.
  */
 using System.Linq;
 using SharpUnit;
@@ -25,18 +25,31 @@
 	public override void TearDown()
 	{
 	}
+
+	// Adds a Blood Acolyte on the given side whose attacks deal the given type of damage.
+	private QuasaRelCard AddAttacker(int side, AttackTypeEnum attackType)
+	{
+		QuasaRelCard attacker = new QuasaRelCard(21, side);
+		GameModel.AddAlly(attacker);
+		attacker.attackType = attackType;
+		return attacker;
+	}
+
+	private QuasaRelCard AddHero(int side)
+	{
+		QuasaRelCard hero = new QuasaRelCard(1, side);
+		GameModel.SetHero(hero);
+		return hero;
+	}
 	
 	[Test]
 	public void TestReduceFireDamage()
 	{
 		GameModel.AddAlly(testCard);
 		int health = testCard.curHealth;
-		//Blood Acolyte
-		QuasaRelCard enemy = new QuasaRelCard(21, 1);
-		GameModel.AddAlly(enemy);
-		// Setting the enemy's attack type to Fire selects the branch of GetDamageReduction that
+		// Fire as the enemy's attack type selects the branch of GetDamageReduction that
 		// returns 1; other damage types would return 0.
-		enemy.attackType = AttackTypeEnum.Fire;
+		QuasaRelCard enemy = AddAttacker(1, AttackTypeEnum.Fire);
 
 		GameModel.Attack(enemy, testCard);
 		//reduced by 1
@@ -47,14 +60,35 @@
 	{
 		GameModel.AddAlly(testCard);
 		int health = testCard.curHealth;
-		//Blood Acolyte
-		QuasaRelCard enemy = new QuasaRelCard(21, 1);
-		GameModel.AddAlly(enemy);
-		enemy.attackType = AttackTypeEnum.Ice;
+		QuasaRelCard enemy = AddAttacker(1, AttackTypeEnum.Ice);
 		
 		GameModel.Attack(enemy, testCard);
 		//reduced by 1
 		Assert.AreEqual(health - enemy.attack + 1, testCard.curHealth);
+	}
+	[Test]
+	public void TestReduceDamageToFriendlyHero()
+	{
+		GameModel.AddAlly(testCard);
+		QuasaRelCard hero = AddHero(0);
+		int health = hero.curHealth;
+		QuasaRelCard enemy = AddAttacker(1, AttackTypeEnum.Fire);
+
+		GameModel.Attack(enemy, hero);
+		//reduced by 1
+		Assert.AreEqual(health - enemy.attack + 1, hero.curHealth);
+	}
+	[Test]
+	public void TestNoReductionForOpposingHero()
+	{
+		GameModel.AddAlly(testCard);
+		QuasaRelCard hero = AddHero(1);
+		int health = hero.curHealth;
+		QuasaRelCard ally = AddAttacker(0, AttackTypeEnum.Fire);
+
+		GameModel.Attack(ally, hero);
+		//full damage
+		Assert.AreEqual(health - ally.attack, hero.curHealth);
 	}
 	[Test]
 	public void TestAbility()
@@ -71,6 +105,29 @@
 
 		Assert.AreEqual(false, hero.isPoisoned);
 
+	}
+	[Test]
+	public void TestWithFrozenOpponent()
+	{
+		GameModel.AddAlly(testCard);
+		testCard.MakeReadied();
+
+		//resources
+		GameModel.AddResource(new QuasaRelCard(21, 0));
+		GameModel.AddResource(new QuasaRelCard(21, 0));
+		GameModel.UpdateAvailableMana();
+
+		QuasaRelCard opponent = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(opponent);
+		opponent.Freeze(2);
+		Assert.True(opponent.HasNegativeEffects());
+		Assert.False(testCard.CanUseAbility());
+
+		// A frozen card on the Paladin's own side is all that was missing.
+		QuasaRelCard ally = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(ally);
+		ally.Freeze(2);
+		Assert.True(testCard.CanUseAbility());
 	}
 	[Test]
 	public void TestWithFrozenAlly()
@@ -98,6 +155,21 @@
 		Assert.False(enemy.HasNegativeEffects());
 	}
 	[Test]
+	public void CheckWithSupernovaAgainstPaladin()
+	{
+		// The Paladin stands on side 1 here, while side 0 casts the spell.
+		GameModel.AddAlly(new QuasaRelCard(13, CardSet.Prophecies, 1));
+		QuasaRelCard hero1 = AddHero(0);
+		QuasaRelCard hero2 = AddHero(1);
+
+		QuasaRelCard supernova = new QuasaRelCard(78, 0);
+		GameModel.AddHand(supernova);
+		GameModel.Cast(supernova);
+
+		Assert.AreEqual(hero1.maxHealth - 5, hero1.curHealth);
+		Assert.AreEqual(hero2.maxHealth - 4, hero2.curHealth);
+	}
+	[Test]
 	public void CheckWithSupernova()
 	{
 		GameModel.AddAlly(testCard);
